A rocket launcher that is switched off in the middle of an attack carries on regardless: the pipe keeps moving and a rocket still leaves a trap that is no longer active. A launcher whose parent is inactive, or whose component is disabled, can even begin new attacks, and a destroyed one keeps reacting to the doll's position. A launcher that is off or gone should do none of this. An interrupted attack should stop at once, stay spent, and leave the pipe at its resting height, ready to attack normally when switched back on. Uninterrupted attacks must look and time exactly as today.

An attack here is not a single moment. When the doll's position passes the filters, the subscriber sets `animating`, calls `core.Attacked()` and hands over to `AnimatePipe`, which builds a DOTween sequence lasting 1.0 s. The rocket only leaves at about 0.53 s, when the inserted callback pushes `_launchStream`. So there is more than half a second in which the launcher has committed to a shot but has not fired, and nearly half a second afterwards in which the pipe is still settling.

The trouble is that nobody holds on to that sequence. `AnimatePipe` builds it and drops the result, and DOTween drives its tweens from its own updater, not from the object being moved. Deactivating the launcher therefore does not stop it. The activity check sits at the front of the position stream, so it is consulted only when an attack starts and has no say over one already under way.

A concrete case: the pipe rests at local y 30, an attack starts, and the launcher is deactivated at 0.3 s. Under the present lines the pipe goes on down to 25, turns upward, and at about 0.53 s a rocket is taken from the pool and sent off by a trap that is switched off. The pipe is back at 30 at 1.0 s and only then does `animating` become false. What I want is that at 0.3 s the sequence dies, the pipe goes straight to 30, and the launch callback never runs.

The check itself is also too narrow. `activeSelf` is true for an object whose parent is inactive, and it says nothing about the component being disabled. A launcher in either condition passes the first filter today and can begin an attack. Unity's `isActiveAndEnabled` covers the object, its ancestors and the component together, and that is the same set of conditions under which `OnDisable` is raised. The two have to agree: if I abort in `OnDisable` but keep the old filter, a disabled component would have its attack cut short and then start another on the next position.

Destruction is the third gap. The subscription to the doll's position is never disposed, so the stream, which comes from another object, goes on calling a launcher that no longer exists. The first filter then reads `gameObject` on a destroyed component, which Unity answers with an exception. UniRx already has the tool for this: `AddTo(this)` ties the subscription to the launcher's lifetime. `Start` only runs on an active object, so the destroy notification it depends on will arrive.

I considered the smaller remedy of testing for activity inside the launch callback. It would hold back the rocket, but the pipe would keep moving on a switched-off trap, and `animating` would stay true until the sequence ran out. Worse, if the launcher went off at 0.2 s and came back at 0.4 s, the check would pass and the old shot would still go off. Stopping the sequence itself deals with all of these together, so it needs to be kept somewhere reachable.

Once the sequence lives in a field, the separate `animating` flag is redundant. `_pipeSequence` being null means exactly that no attack is running, and two records of one fact could drift apart. `_didAnimatePipeStream` exists only to clear that flag, so it goes as well, and the last callback sets the field to null directly. Clearing it there matters for another reason: DOTween kills finished tweens by default and may recycle them, so a stale reference could later end up killing somebody else's animation.

Aborting has to put the pipe back by hand. Each attack reads the pipe's current local y as its starting height. If I killed the sequence with the pipe at 27 and left it there, the next attack would treat 27 as home and swing between 22 and 32, and every further interruption could shift it again. So I remember the height in `_pipeRestY` when an attack begins and write it back on abort, touching only y. Killing with completion would also bring the pipe home, but it could run the pending callbacks and fire the very rocket I am trying to stop, so I use a plain `Kill()`.

The interrupted attack stays spent. `core.Attacked()` is called before the pipe moves, and I know of no way here to take it back. Moving it to the moment of launch would shift when every normal attack is recorded, which is a balance question and not part of this. One consequence is worth knowing: a launcher switched back on is no longer held up by the remainder of an old sequence, so it can attack as soon as `core.Attackable()` allows and the doll is in range.

If the launcher goes off at 0.8 s the rocket has already been moved under the launcher's parent and sent on its way, and I leave it alone; only the pipe's return is cut short. If `OnDisable` arrives with no attack running, including before `Start` has happened, the null test returns immediately, so the pipe reference is never used before it is set. I look the pipe up once in `Start`, ahead of the subscription, so it is ready even if the position stream emits as soon as it is subscribed to.

For an undisturbed attack nothing shifts. The offsets of 5 down and 5 up, the linear ease, the launch at `time + time / 3` and the final return all keep their values, and a doll that stays in range still gets another rocket after the sequence ends. The serialized `_range` is untouched, so scenes and prefabs keep their settings. Elsewhere in the program `RocketLauncher` is also an entry in the trap types and the level-up button types, and neither is affected.

A play mode test should pin the interruption first: start an attack, deactivate before 0.53 s, wait past 1.0 s, and expect no rocket and the pipe at its original y. Reactivating should then give a complete attack with the same travel as the first. Further cases are an inactive parent and a disabled component, neither of which should begin an attack, and a destroyed launcher, after which a new doll position should raise nothing. An uninterrupted run should still yield exactly one rocket per sequence.

@@ -1,10 +1,11 @@
 /*
- * Fires one rocket each time the doll enters `_range` of the "Launcher" child while the core can
- * attack. On entry, `animating` is set, the attack is recorded and a DOTween pipe sequence starts.
+ * Fires a rocket when the doll is within `_range` of the "Launcher" child and the core can attack.
+ * The attack is recorded and a DOTween pipe sequence starts, held in `_pipeSequence` while it runs.
  * Partway through, a callback pushes `_launchStream`, which triggers the smoke, takes a rocket
  * from the pool, positions and reparents it, then initializes and launches it with the core's hit
- * parameter. The sequence's last callback clears `animating`, so the next entry into range can
- * shoot again.
+ * parameter. The sequence's last callback clears `_pipeSequence`, so the launcher can shoot again.
+ * Switching the launcher off or destroying it kills a running sequence and puts the pipe back; a
+ * rocket that has not been launched by then never is, though the attack stays recorded.
  */
 using System;
 using System.Linq;
@@ -25,8 +26,14 @@
 		[SerializeField]
 		private float _range;
 
-		// UIアニメーションを実行したときUniRxで完了を受け取るためのstream
-		private Subject<Unit> _didAnimatePipeStream;
+		// 実行中の発射シーケンス。攻撃していないときはnull
+		private Sequence _pipeSequence;
+
+		// 発射シーケンスで動かす発射管
+		private Transform _pipeTransform;
+
+		// 発射シーケンスを始める前の発射管の高さ。中断したときはここに戻す
+		private float _pipeRestY;
 
 		// 実際に発射したときUniRxで完了を受け取るためのstream
 		private Subject<Unit> _launchStream;
@@ -49,25 +56,28 @@
 			// 円人形の座標
 			var dollPositionStream = GameObject.FindGameObjectsWithTag(Tag.Doll.Core).Single().GetComponent<IObservablePosition>().OnPositionObservable();
 
-			// Cleared only when the pipe sequence finishes, not when the doll leaves range. A doll
-			// that stays in range therefore gets another rocket once the sequence has completed.
-			var animating = false;
+			// 発射時に上下する発射管
+			_pipeTransform = this.gameObject.Descendants().First(go => go.name == "Pipe").transform;
 			
 			// ロケット発射台と円人形の距離が一定以内であるかを判定
 			{
 				// 照準内に入ったらアニメーションを始め、一度のみ攻撃を実行する
 				dollPositionStream
-					.Where(_ => this.gameObject.activeSelf == true)
-					.Where(_ => !animating)
+					// Also false when a parent is inactive or this component is disabled, which are
+					// the same conditions that raise OnDisable.
+					.Where(_ => this.isActiveAndEnabled)
+					// Not cleared when the doll leaves range. A doll that stays in range therefore
+					// gets another rocket once the sequence has completed.
+					.Where(_ => _pipeSequence == null)
 					.Where(_ => core.Attackable())
 					.Where(pos => Vector3.Distance(pos, launcher.transform.position) <= _range)
 					.Subscribe(_ =>
 					{
-						animating = true;
 						core.Attacked();
 
 						AnimatePipe();
-					});
+					})
+					.AddTo(this);
 			}
 
 			// 実際に発射部分のアニメーション
@@ -94,37 +104,54 @@
 				prefab.GetComponent<Rocket>().Initialize();
 				prefab.GetComponent<Rocket>().Go(core.GetHitParameter());
 			});
+		}
 
-			_didAnimatePipeStream = new Subject<Unit>();
-			_didAnimatePipeStream.Subscribe(_ => 
+		// 停止または破棄されたら、実行中の攻撃を中断する
+		private void OnDisable()
+		{
+			AbortAttack();
+		}
+
+		private void AbortAttack()
+		{
+			if (_pipeSequence == null)
 			{
-				// そろそろいいかと
-				animating = false;
-			});
+				return;
+			}
+
+			// Killed without completing, so a launch callback that is still pending never runs.
+			_pipeSequence.Kill();
+			_pipeSequence = null;
+
+			// The next attack takes the pipe's current height as its start, so a pipe left halfway
+			// would drift with every interruption.
+			var localPos = _pipeTransform.localPosition;
+			localPos.y = _pipeRestY;
+			_pipeTransform.localPosition = localPos;
 		}
 
 		private void AnimatePipe()
 		{
-			var pipeTransform = this.gameObject.Descendants().First(go => go.name == "Pipe").transform;
-			var startY = pipeTransform.localPosition.y;
+			_pipeRestY = _pipeTransform.localPosition.y;
 
 			// The sequence runs 0.4 s down, 0.2 s up and 0.4 s back, 1.0 s in total. The launch
 			// callback at 0.4 + 0.133 ≈ 0.53 s falls two-thirds of the way through the upward
 			// move.
 			var time = 0.4f;
 
-			DOTween.Sequence()
-			.Append(pipeTransform.DOLocalMoveY(startY - 5, time))
-			.Append(pipeTransform.DOLocalMoveY(startY + 5, time / 2).SetEase(Ease.Linear))
+			_pipeSequence = DOTween.Sequence()
+			.Append(_pipeTransform.DOLocalMoveY(_pipeRestY - 5, time))
+			.Append(_pipeTransform.DOLocalMoveY(_pipeRestY + 5, time / 2).SetEase(Ease.Linear))
 			.InsertCallback(time + time / 3, () => 
 			{
 				_launchStream.OnNext(Unit.Default);
 			})
 
-			.Append(pipeTransform.DOLocalMoveY(startY, time))
+			.Append(_pipeTransform.DOLocalMoveY(_pipeRestY, time))
 			.AppendCallback(() => 
 			{
-				_didAnimatePipeStream.OnNext(Unit.Default);
+				// DOTween may recycle a finished sequence, so the reference is not kept.
+				_pipeSequence = null;
 			});
 		}
 	}
